The game-options sheet composer always returns the menu page headings and the missile-cursor roll frames together. Anyone who wants just the headings, for example to preview or check the page titles, has to take the cursor frames too and pick them out by name afterwards. Let a caller ask for the headings alone, whether it passes only the map presentation or passes the options separately. Callers that don't ask must keep getting both, in today's order. When the cursor frames are left out, the composer should not need their sprites at all.

The composer fills a single list. It starts empty, takes one frame for each page in `GameOptionsPresentationFormat.MenuPages`, then one for each entry in `MenuMissileAnimationDefinitions.Roll`, and goes straight on to build the `SpriteSheetSources`. Nothing sits between the two loops, and neither `Sources` overload takes anything that could influence them. A request for this sheet therefore always means headings plus cursor.

The two halves are different kinds of artwork. Headings are named through `GameOptionsNames.HeadingSpriteName` and are specific to this screen. The cursor frames get their names from `MenuMissileFrames` in the core `Frontend.Menus` namespace, which suggests the missile is a general menu cursor and not something the options screen owns. Someone interested in the page titles has to know both naming schemes to separate them after the fact, and the loop still indexes `cursorSprites` for every roll frame even though the result is thrown away.

I settle on a boolean, `includeCursorFrames`, defaulting to true on both overloads. A flags enum covering headings and cursor separately would be more symmetrical, but it brings an empty selection that needs a rule, and a cursor-only sheet isn't what is being asked for. Filtering the finished list by name is the other route. I don't like it, because it ties the filter to the naming helpers and still performs the cursor lookups. Skipping the loop is simpler and does less work.

The flag has to be on both entry points. The overload that takes only the map presentation just passes `maps.GameOptions` and `maps` along, so if only the longer overload had the choice, a caller with nothing but the map presentation would have to repeat that pairing itself. That pairing is exactly what the short overload exists to get right, since its comment says the options then always match the sprites and palettes. Forwarding the flag keeps it in one place.

As an example, suppose there are three menu pages and four roll frames. Today `Sources(maps)` gives seven frames: three headings, then four cursor frames. With the default in place the same call still gives those seven in the same order. `Sources(maps, includeCursorFrames: false)` gives the three headings in `MenuPages` order and nothing else. If `cursorSprites` had no entry for one of the roll frames, the present code would probably throw on that lookup whatever the caller wanted; with the flag off the lookup is never reached, while with it on the behaviour is as before.

The cursor palette is easy to get wrong here. Despite its name, `cursorPalette` is also what the heading frames are built with, so it has to be read regardless of the flag and stays above both loops. The sheet colours don't change either: the slice from offset 128 applies to the sheet as a whole, and a headings-only sheet should show its titles in the same colours as the full one. Only the second loop belongs under the condition.

Existing callers need no changes. The sprite sheet catalogue builds its game-options entry by passing just the map presentation, and that call still compiles and still gets the cursor. The two overloads can't be confused, because the second argument is a boolean in one and a map presentation in the other. The opening comment does need attention, since it describes the overloads by their argument counts and promises a roll frame every time. The notes about both arguments and about sheet order need the same care.

A test should pin down three things. The default call and an explicit true should yield the same frame names in the same order, headings first. Passing false should yield exactly the heading names in `MenuPages` order, through both overloads. And a headings-only request should succeed on options whose cursor sprites are incomplete, if such options can be constructed in a test, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Turns the game-options artwork into sprite sheet sources: one frame per menu page heading, then
- * one per missile-cursor roll frame, each named by the shared naming helpers and drawn from the
- * sprites page with the options' cursor palette. The one-argument overload reads the options from
- * the map presentation and hands both to the two-argument overload, which builds the list.
+ * one per missile-cursor roll frame unless the caller leaves those out, each named by the shared
+ * naming helpers and drawn from the sprites page with the options' cursor palette. The overload
+ * without an options argument reads the options from the map presentation and hands both, with the
+ * cursor choice, to the other overload, which builds the list.
  */
 using System.Collections.Generic;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -21,15 +22,20 @@
     // Offset of the sprite colours within the file-select palette.
     private const int SpriteColours = 128;
 
-    internal static SpriteSheetSources Sources(ImportAreaMapPresentation maps)
+    internal static SpriteSheetSources Sources(ImportAreaMapPresentation maps, bool includeCursorFrames = true)
     {
         Ensure.NotNull(maps, nameof(maps));
-        // Both arguments come from the same map presentation, so the options always match its
-        // sprites and palettes.
-        return Sources(maps.GameOptions, maps);
+        // The options and the maps come from the same map presentation, so the options always
+        // match its sprites and palettes.
+        return Sources(maps.GameOptions, maps, includeCursorFrames);
     }
 
-    internal static SpriteSheetSources Sources(GameOptionsSourcePresentation options, ImportAreaMapPresentation maps)
+    // With includeCursorFrames false the sheet holds the page headings alone; its colours and
+    // the headings' palette stay the same.
+    internal static SpriteSheetSources Sources(
+        GameOptionsSourcePresentation options,
+        ImportAreaMapPresentation maps,
+        bool includeCursorFrames = true)
     {
         Ensure.NotNull(options, nameof(options));
         Ensure.NotNull(maps, nameof(maps));
@@ -38,8 +44,8 @@
         GameOptionsSourcePresentation presentation = options;
         int cursorPalette = presentation.CursorPalette;
         List<SheetFrameSource> frames = [];
-        // Headings are added before cursor frames, so sheet order follows MenuPages and then the
-        // Roll animation.
+        // Headings are added before any cursor frames, so sheet order follows MenuPages and then,
+        // when the cursor is included, the Roll animation.
         foreach (GameOptionsPage page in GameOptionsPresentationFormat.MenuPages)
         {
             string name = GameOptionsNames.HeadingSpriteName(page);
@@ -50,15 +56,19 @@
                 cursorPalette));
         }
 
-        foreach (global::SuperMetroid.Core.Frontend.Menus.MenuMissileFrame frame in
-                 global::SuperMetroid.Core.Frontend.Menus.MenuMissileAnimationDefinitions.Roll)
+        // Skipping the whole loop means a headings-only sheet never looks up a cursor sprite.
+        if (includeCursorFrames)
         {
-            string name = global::SuperMetroid.Core.Frontend.Menus.MenuMissileFrames.Name(frame);
-            frames.Add(new SheetFrameSource(
-                name,
-                presentation.cursorSprites[frame].ToFrame(name, 0),
-                spritesPage,
-                cursorPalette));
+            foreach (global::SuperMetroid.Core.Frontend.Menus.MenuMissileFrame frame in
+                     global::SuperMetroid.Core.Frontend.Menus.MenuMissileAnimationDefinitions.Roll)
+            {
+                string name = global::SuperMetroid.Core.Frontend.Menus.MenuMissileFrames.Name(frame);
+                frames.Add(new SheetFrameSource(
+                    name,
+                    presentation.cursorSprites[frame].ToFrame(name, 0),
+                    spritesPage,
+                    cursorPalette));
+            }
         }
 
         // Slicing from offset 128 makes sheet colour 0 map to file-select colour 128.
